The job tests prove that timed and cyclic behaviour works once, but never that it repeats. A boost that runs out, wings that close, a ring that reappears, the AI plane sent back by END, a pedestrian who gets up again and the camera preset cycle each have their first round checked. Nothing checks that a second boost, a second opening, a second pickup, a second flight, a second walk or a wrap past the last preset still behaves. A state leak that breaks only the second round would pass unnoticed. Add tests that cover the second round of each.

The tests all follow the same shape. A fresh Main is loaded, a player's commands are issued through Do, and component state is read back. For the jobs that end on a timer or return to a starting state, the test stops at the moment the state returns. BoostForTenSeconds stops one step after torque and top speed are back to 1000 and 40 and Boost is hidden, once the wheel's motor torque has followed to 1000. WingsOpenAndClose stops right after the closing click has stored plane 0 with the red icon. Pickups stops when the Ring is active again at 10.0 s. AIPlane stops as soon as END has put the plane at (0,30,-100). Pedestrians stops when the man walks again from (-50,0,-10) at point 0. CamClickCyclesTheGroupsPresets presses exactly three times, so the wrap from the last preset back to the first is never exercised.

That matters because "back to the start" is where state leaks show. The scripts behind these jobs probably rely on flags and timers: a boost end time, IsFan and DestroyFan, a ring hide time, a point index, a preset index. Any of these could be left half-reset. The first round would pass and the second would misbehave. A boost timer that compares against the first click, a DestroyFan timer that is not restarted on reopening, or a preset index that runs off the end of its array are all plausible faults. None of them would show in the existing tests.

I want one new test per job, each placed right after the job's existing test, rather than longer versions of the existing tests. Lengthening the originals would make them harder to read, and a failure would no longer say which round broke. The originals also carry exact timing arguments in their summaries that I do not want to disturb. A separate test reuses the original's own timings for its second round, so the expected values come straight from what is already asserted.

For the boost, the existing test shows the timeline. After the click and a 0.02 s wait the car has 2000 torque and 100 top speed. Another 9.94 s keeps Boost active, and a further 0.04 s, which is 10.0 s after the click, drops the values to 1000 and 40. The new test first lets a boost run out with a 10.02 s wait after the click. I use 10.02 rather than a bare 10 so the first round cannot sit on the boundary. It then asserts 1000/40 and a hidden Boost. It clicks BusterStart again and replays the 0.02, 9.94 and 0.04 steps with the same torque, top speed and Boost assertions as the first round. If the end time were kept from the first click, the second boost would end at once and the 2000/100 check would fail.

For the wings, the existing test shows what an opening looks like at 2.9 s: "Take 001 at speed 1", IsFan, Boost active, DestroyFan still false, and plane 1 with planegreen. DestroyFan is set by 3.1 s. The Repair test already relies on a close-then-reopen sequence breaking Fan1 3.1 s after the reopening, which suggests the timer restarts per opening. The new test opens, waits 3.2 s, closes, and checks that IsFan, DestroyFan and Boost are all off. It then opens again and asserts exactly the 2.9 s and 3.1 s picture of the first opening.

For the ring, Pickups shows it hidden at 9.9 s after the trigger and visible at 10.0 s. The new test triggers the ring, waits 10.1 s and checks it is visible again. The extra 0.1 s keeps that first check away from the boundary. It then triggers a second time and repeats the 9.9 s hidden and 0.1 s later visible pair. I leave out CheckPoint because it is destroyed on its trigger and has no second round.

For the AI plane, AIPlane shows 7 units of z per second and a reset to (0,30,-100) on END. After the reset, a further second should put z at -93. The default Near tolerance of 0.01 is the one the original already uses for the same 7-unit step. I also check that the clip is still "Take 001 at speed 1" and that a second END hit lands on the same point again. I assert only z after the flight second, not x or y, because the original makes no claim about those during flight.

For the pedestrians, the man reaches point 1 by 5.2 s from the start. Twenty seconds after a car hit he walks again from (-50,0,-10) at point 0. That start is probably where he spawns, so the same 5.2 s should again bring curentObj to 1. The new test hits him, waits the 20 s, then walks the route again and checks point 1. It hits him a second time and requires the same death animation, voice and 20 s recovery to the same position, index and "walk at speed 1". Only the man is triggered here. The original triggers Man and Girl separately, so each walker probably reacts to its own trigger.

For the camera presets, the original collects height/distance after three presses and compares them with a fixed string per group. If the presses cycle, six presses must show that same string twice. For car 0 that is "1.5/3.3 1.2/3 1.8/3.5 1.5/3.3 1.2/3 1.8/3.5". For car 2 the sequence "1.8/4.3 2/5 2.5/4.5" appears twice. Today nothing distinguishes a wrap from a clamp at the last preset or an index that walks past the array. Under the new test a clamp would show "1.8/3.5" where the fourth entry should be "1.5/3.3". The loop keeps calling Fresh for the same reason the original does.

Everything goes through the helpers already in the file: Do, Get, Car, Active, Near and Commands.Named. The only calls used are ones the existing tests already make, so no import changes. The static Fresh is unchanged, and each new test gets its fresh scene from the constructor like the rest. Parallel runs stay off at assembly level, so the new tests share PlayerPrefs and Engine.Objects no more than the old ones do.

No existing assertion is touched or loosened. The only existing text I change is the class summary. It says there is one test per job and then the rules. That becomes incomplete once some jobs have a second-round test, so I extend it to say that jobs which end, reset or cycle get a second test running them again.

The edge case I watch most is boundary timing. The originals sum waits such as 9.94 + 0.04 or 9.9 + 0.1 to land exactly on a 10 s mark. Repeating those exact sums in the second round keeps the comparison the same as in the tested first round. Wherever I only need a round to be over, I wait slightly past the mark instead of exactly on it.

@@ -14,8 +14,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each job of ../shared/JOBS.md, then the rules the jobs rest on; each from a freshly
-/// loaded Main with empty PlayerPrefs, through the example's commands as a player gives them.
+/// One test for each job of ../shared/JOBS.md, then the rules the jobs rest on; where a job ends,
+/// resets or cycles, a second test runs it a second time. Each starts from a freshly loaded Main
+/// with empty PlayerPrefs, through the example's commands as a player gives them.
 /// </summary>
 public class JobTests
 {
@@ -158,6 +159,26 @@
 	}
 
 	/// <summary>
+	/// Once the first boost has run out, BusterStart gives a second one with the same 2000 torque
+	/// and 100 top speed. It lasts 10 s from its own click: still active 9.96 s in, over at 10 s.
+	/// </summary>
+	[Fact]
+	public void BoostCanBeStartedAgain ()
+	{
+		Do ("wait 0.02", "click Car0 BusterStart", "wait 10.02");
+		Assert.Equal ((1000f, 40f), (Car.maxTroque, Car.topSpeed));
+		Assert.False (Active ("Boost"));
+		Do ("click Car0 BusterStart", "wait 0.02");
+		Assert.Equal ((2000f, 100f), (Car.maxTroque, Car.topSpeed));
+		Assert.True (Active ("Boost"));
+		Do ("wait 9.94");
+		Assert.True (Active ("Boost"));
+		Do ("wait 0.04");
+		Assert.Equal ((1000f, 40f), (Car.maxTroque, Car.topSpeed));
+		Assert.False (Active ("Boost"));
+	}
+
+	/// <summary>
 	/// At 2.9 s after the click the wings are opening and DestroyFan is still false. By 3.1 s it is
 	/// set. A second click plays the clip backward from time 1, turns gravity back on even though
 	/// it was switched off, and stores plane 0 with the red icon.
@@ -177,6 +198,25 @@
 		Assert.True (Get<Rigidbody> ("Car0").useGravity);
 		Assert.False (Car.IsFan || Car.DestroyFan || DriveMe.IsFlyCar || Active ("Boost"));
 		Assert.Equal ((0, "planered"), (PlayerPrefs.GetInt ("plane"), Get<RawImage> ("PlaneIcon").texture.name));
+	}
+
+	/// <summary>
+	/// Closing the wings does not use them up. Opening them a second time gives the same picture as
+	/// the first: at 2.9 s the clip plays forward, the boost shows, plane 1 with the green icon is
+	/// stored and DestroyFan is still false; by 3.1 s it is set.
+	/// </summary>
+	[Fact]
+	public void WingsReopenAfterClosing ()
+	{
+		var anim = Get<Animation> ("Car0");
+		Do ("wait 0.02", "click Car0 PlaneTakeClick", "wait 3.2", "click Car0 PlaneTakeClick", "wait 0.02");
+		Assert.False (Car.IsFan || Car.DestroyFan || Active ("Boost"));
+		Do ("click Car0 PlaneTakeClick", "wait 2.9");
+		Assert.Equal ("Take 001 at speed 1", anim.playing);
+		Assert.True (Car.IsFan && Active ("Boost") && !Car.DestroyFan);
+		Assert.Equal ((1, "planegreen"), (PlayerPrefs.GetInt ("plane"), Get<RawImage> ("PlaneIcon").texture.name));
+		Do ("wait 0.2");
+		Assert.True (Car.DestroyFan);
 	}
 
 	/// <summary>
@@ -336,6 +376,23 @@
 	}
 
 	/// <summary>
+	/// Once the ring is back it can be taken again, and the second pickup hides it for another
+	/// 10 s: still hidden after 9.9 s and visible again at 10.0 s.
+	/// </summary>
+	[Fact]
+	public void RingCanBeTakenAgain ()
+	{
+		Do ("wait 0.02", "trigger Ring Car0", "wait 10.1");
+		Assert.True (Active ("Ring"));
+		Do ("trigger Ring Car0");
+		Assert.False (Active ("Ring"));
+		Do ("wait 9.9");
+		Assert.False (Active ("Ring"));
+		Do ("wait 0.1");
+		Assert.True (Active ("Ring"));
+	}
+
+	/// <summary>
 	/// Dust plays only when both rear wheels are on dust and the car moves at speed 5. At speed 2
 	/// it stops.
 	/// </summary>
@@ -393,6 +450,22 @@
 	}
 
 	/// <summary>
+	/// After the END reset the plane keeps flying: 1 s later it is at z -93 with the clip still
+	/// playing, and a second END hit puts it back at (0,30,-100) again.
+	/// </summary>
+	[Fact]
+	public void AIPlaneFliesOnAfterReset ()
+	{
+		Do ("wait 0.02", "collide Plane END");
+		Assert.Equal (new Vector3 (0, 30, -100), Get<Transform> ("Plane").position);
+		Do ("wait 1");
+		Near (-93, Get<Transform> ("Plane").position.z);
+		Assert.Equal ("Take 001 at speed 1", Get<Animation> ("Plane").playing);
+		Do ("collide Plane END");
+		Assert.Equal (new Vector3 (0, 30, -100), Get<Transform> ("Plane").position);
+	}
+
+	/// <summary>
 	/// The man reaches point 1 by 5.2 s. A car hit stops both walkers, plays death and their
 	/// voices. After 20 s the man walks again from (-50,0,-10) at point 0.
 	/// </summary>
@@ -412,6 +485,28 @@
 	}
 
 	/// <summary>
+	/// After getting up, the man walks the route again and reaches point 1 by 5.2 s. A second car
+	/// hit plays death and his voice once more, and 20 s later he is back at (-50,0,-10), point 0.
+	/// </summary>
+	[Fact]
+	public void PedestriansWalkTheRouteAgain ()
+	{
+		var man = Get<CharacterWalking> ("Man");
+		Do ("wait 5.2", "trigger Man Car0", "wait 20");
+		Assert.True (man.Walk);
+		Assert.Equal (0, man.curentObj);
+		Do ("wait 5.2");
+		Assert.Equal (1, man.curentObj);
+		Do ("trigger Man Car0");
+		Assert.False (man.Walk);
+		Assert.Equal ("death at speed 1", Get<Animation> ("Man").playing);
+		Assert.True (Get<AudioSource> ("manvoice").isPlaying);
+		Do ("wait 20");
+		Assert.True (man.Walk);
+		Assert.Equal ((new Vector3 (-50, 0, -10), 0, "walk at speed 1"), (man.transform.position, man.curentObj, Get<Animation> ("Man").playing));
+	}
+
+	/// <summary>
 	/// At speed 10 the HighAcc pitch and volume are both 0.72, and the HighDicc volume is 0.28.
 	/// </summary>
 	[Fact]
@@ -481,6 +576,25 @@
 	}
 
 	/// <summary>
+	/// After the third preset CamClick wraps to the first, so six presses show each group's three
+	/// presets twice, in the same order.
+	/// </summary>
+	[Fact]
+	public void CamClickWrapsAfterTheLastPreset ()
+	{
+		foreach (var (car, presets) in new[] { (0, "1.5/3.3 1.2/3 1.8/3.5"), (2, "1.8/4.3 2/5 2.5/4.5") }) {
+			Fresh ();
+			Do ("pref selectedCar " + car, "wait 0.02");
+			var cam = Get<CamHandle> ("Camera");
+			string seen = string.Join (" ", Enumerable.Range (0, 6).Select (_ => {
+				Do ("click Camera CamClick");
+				return cam.height + "/" + cam.distance;
+			}));
+			Assert.Equal (presets + " " + presets, seen);
+		}
+	}
+
+	/// <summary>
 	/// The offset (0,3,-8) has length √(3²+8²) ≈ 8.544. So this check shows the camera points
 	/// straight at the car, and its roll follows the car's 30 degrees.
 	/// </summary>
